Linking a stream to departments means going through the raw, untyped id list. Nothing stops the same department id from being added twice, and removing an id says nothing about whether it was there. Callers need a simple way to add, remove and check a department id as a plain int. Adding should skip duplicates, and both add and remove should report whether the list changed.

Today `StreamIdDept_Ids` is the only way to reach the department links. It is a non-generic `System.Collections.IList`, created lazily as an `ArrayList` on first read. Callers add ids with `stream.StreamIdDept_Ids.Add(12)` and read them back as boxed objects. The list has no idea that its items are department ids, so it accepts duplicates. Calling `Add(12)` twice leaves two entries, 12 and 12. A mapping layer that saves one row per entry would probably try to store the same link twice. `Remove` on an `IList` returns void, so a caller cannot tell whether anything was removed.

I want three small members next to the property, inside the `StreamIdDeptMapping` region. `ContainsDeptId(int)` checks membership. `AddDeptId(int)` appends only when the id is not already present and returns whether it did. `RemoveDeptId(int)` removes the id when present and returns whether it did. Each one goes through the `StreamIdDept_Ids` getter rather than the field. That way they share its lazy creation and never see a null list, even after someone has assigned null through the setter. I am keeping the property as it is. It is public and is probably what a mapping layer binds to. Code that adds directly, like the existing `Add(12)` followed by a single-element assert, must keep working unchanged. Switching to a generic list or a set would change the property type and break that contract, so that option is out.

Membership relies on `IList.Contains`, which compares with `Equals`. A boxed int 12 therefore matches another boxed int 12, and the helpers behave correctly on the default `ArrayList`. There are a few edge cases. If a caller assigns a list that holds ids of another numeric type, such as long, an int probe will not match them. If a caller assigns a read-only or fixed-size list, `Add` and `Remove` throw `NotSupportedException`, and the helpers let that pass through. If duplicates were already inserted through the raw list, `RemoveDeptId` removes only the first one, matching `IList.Remove`, and still returns true. I will say in the doc comments that duplicates are skipped and that true means the list changed.

For example, on a fresh `Stream`, `AddDeptId(12)` returns true and the list holds one element, 12. A second `AddDeptId(12)` returns false and the count stays at 1, where two raw `Add(12)` calls give a count of 2. `RemoveDeptId(7)` on that list returns false and leaves 12 in place. `RemoveDeptId(12)` returns true and empties the list. `ContainsDeptId(12)` on a stream whose list was never touched returns false, and it creates the empty `ArrayList` as a side effect, exactly as reading the property does.

The member comment on `_streamIdDeptIds` says ints come back boxed and need a cast. That is still true, but I will point to the typed helpers there. Tests should pin down the duplicate-skipping return values, removal of an absent id, and use of the helpers after the list has been set to null.

@@ -32,7 +32,7 @@
         protected string _modifyUserId;
         /// <summary>
         /// Non-generic list, so items are stored as object and ints come back boxed and need a
-        /// cast.
+        /// cast. ContainsDeptId, AddDeptId and RemoveDeptId work with plain int ids instead.
         /// </summary>
         protected System.Collections.IList  _streamIdDeptIds;
 		#endregion
@@ -194,6 +194,38 @@
 			set { _streamIdDeptIds = value; }
 		} 
 
+		/// <summary>
+		/// Returns true when the department id is already in StreamIdDept_Ids.
+		/// </summary>
+		public bool ContainsDeptId(int deptId)
+		{
+			return StreamIdDept_Ids.Contains(deptId);
+		}
+
+		/// <summary>
+		/// Adds the department id unless it is already present; returns true if the list changed.
+		/// </summary>
+		public bool AddDeptId(int deptId)
+		{
+			if (ContainsDeptId(deptId))
+				return false;
+
+			StreamIdDept_Ids.Add(deptId);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of the department id; returns true if the list changed.
+		/// </summary>
+		public bool RemoveDeptId(int deptId)
+		{
+			if (!ContainsDeptId(deptId))
+				return false;
+
+			StreamIdDept_Ids.Remove(deptId);
+			return true;
+		}
+
   			#endregion
       
 		#endregion
